On the preview and confirm lists, the spec text, counted quantity and priced quantity in each row get almost no width, so people cannot check what they are about to submit. Each of these texts should use all the width its line has left beside the unit price or amount, staying on one line and ending in an ellipsis when too long. Prices and amounts stay right-aligned at their natural width.

All three text labels combine a WidthRequest of 1 with StartAndExpand. In a Xamarin.Forms StackLayout, the expand half only enlarges the slot a child receives; the alignment half decides how much of it the child occupies. Start alignment gives the label its requested width, and that request is 1. So the label sits at the left edge of a wide slot, one unit wide. A tiny width request is a sound way to let a neighbour keep its space, but it only works with fill alignment.

There is a second cause on the same lines. The unit price view and the amount label use EndAndExpand, and a horizontal StackLayout shares spare width equally among its expanding children. Take a row2 that is 300 wide with a unit price 80 wide and the default spacing of 6. After the label's 1 unit, 213 is spare and each child gets 106.5. The label's slot is 107.5, of which it draws 1. Switching only the label to fill would stop it at 107.5, with a gap before the price. With the price on plain End, the label is the only expander and gets 214, while the price keeps its 80 at the right edge.

The quantity labels have one more problem: they keep the default line break mode, which wraps. Measured against a width of 1, wrapping text probably asks for a very tall row, and filling the width would not cure that, because the height is still measured from the request. Tail truncation keeps the measurement to one line. I considered dropping the width request on these two labels so that long quantities could wrap, but next to the amount a long text would then compete with the money for space. The cost is that an exceptionally long quantity text ends in an ellipsis, which is still far more readable than one unit of width.

The three settings only work as a set, so I want them applied in one small private method used by all three labels, with the reason written beside it. The comments that describe the old width behaviour have to change too, since one credits the shrinking to the width request and truncation alone and the other points out that truncation is absent. GetLabelSmall takes its horizontal options as an argument, so I pass the fill value there as well and leave no contradictory start value behind.

When GetMoneyLabel returns null, the priced quantity simply takes its whole line. The preview and confirm pages both construct this cell with the same arguments, and the constructor is untouched, so both pick up the layout. A test should lay out a row at a fixed width and check that the spec label's width equals the row minus the spacing and the price. It should also check that a long quantity stays one line high, and that the amount ends at the right edge. How StyleItemQualityView2 orients the quantity lines still has to be checked; they are probably horizontal.

@@ -46,17 +46,14 @@
             // Horizontal orientation puts the spec label and the unit price side by side on one
             // line.
             row2.Orientation = StackOrientation.Horizontal;
-            // A widthRequest of 1 with TailTruncation lets the label shrink so the unit price
-            // keeps its space.
             Label row2Label1 = ViewHelper.GetLabelBindSmall(this.BillForm.Resource, "K1dt003", ViewFieldType.TEXT, fieldColor: TextColorType.UNACTIVE);
-            row2Label1.WidthRequest = 1;
-            row2Label1.HorizontalOptions = LayoutOptions.StartAndExpand;
-            row2Label1.LineBreakMode = LineBreakMode.TailTruncation;
+            FillRemainingWidth(row2Label1);
             row2.Children.Add(row2Label1);
             // This uses the price field K1dt201 and the unit field K1dt011, the same pair the cart
             // detail cell uses for its unit-price row.
             StackLayout row2Frame3 = ViewHelper.GetUnitPriceView(this.BillForm.Resource, "K1dt201", "K1dt011");
-            row2Frame3.HorizontalOptions = LayoutOptions.EndAndExpand;
+            // End without Expand: a second expanding child would take half of the spare width.
+            row2Frame3.HorizontalOptions = LayoutOptions.End;
             row2.Children.Add(row2Frame3);
 
             // row3
@@ -65,10 +62,8 @@
             // Zero padding is set after StyleItemQualityView2, so it overrides any padding that
             // the style gives.
             row3.Padding = 0;
-            Label row3Label = ViewHelper.GetLabelSmall("", horizontalOptions: LayoutOptions.StartAndExpand, fieldColor: TextColorType.UNACTIVE);
-            // Width 1 matches row2Label1, but no TailTruncation is set here, so the default line
-            // break mode applies.
-            row3Label.WidthRequest = 1;
+            Label row3Label = ViewHelper.GetLabelSmall("", horizontalOptions: LayoutOptions.FillAndExpand, fieldColor: TextColorType.UNACTIVE);
+            FillRemainingWidth(row3Label);
             // These WithValue converters take no resource parameter, unlike the cart's
             // K1dt101Converter.
             row3Label.SetBinding(Label.TextProperty, new Binding(".", converter: new K1dt101WithValueConverter()));
@@ -78,16 +73,16 @@
             StackLayout row4 = new StackLayout();
             row4.StyleItemQualityView2();
             row4.Padding = 0;
-            Label row4Label = ViewHelper.GetLabelSmall("", horizontalOptions: LayoutOptions.StartAndExpand, fieldColor: TextColorType.UNACTIVE);
-            row4Label.WidthRequest = 1;
+            Label row4Label = ViewHelper.GetLabelSmall("", horizontalOptions: LayoutOptions.FillAndExpand, fieldColor: TextColorType.UNACTIVE);
+            FillRemainingWidth(row4Label);
             row4Label.SetBinding(Label.TextProperty, new Binding(".", converter: new K1dt110WithValueConverter()));
             row4.Children.Add(row4Label);
 
-            // row4 money
+            // row4 money, End without Expand for the same reason as the unit price in row2
             Label row4Msg = ViewHelper.GetMoneyLabel(
                 this.BillForm.Resource,
                 "K1dt202",
-                horizontalOptions: LayoutOptions.EndAndExpand,
+                horizontalOptions: LayoutOptions.End,
                 fieldColor: TextColorType.ERROR);
             // GetMoneyLabel may return null, and then no amount is shown.
             if (row4Msg != null)
@@ -108,5 +103,18 @@
             // This call comes last so that row1 holds all its rows before it is placed.
             ViewHelper.AddItemImageRows1(wrapper, row1, CurrentPage);
         }
+
+        /// <summary>
+        /// Lets a label take the width that the other views on its line leave free.
+        /// </summary>
+        private static void FillRemainingWidth(Label label)
+        {
+            // The request of 1 keeps long text from squeezing the price beside it. Only Fill
+            // stretches the label past that request; Start would leave it 1 wide.
+            label.WidthRequest = 1;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // Height is measured at the requested width, so the text must not wrap.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+        }
     }
 }
